Index and array-length errors in Uint8ArraySetting are hard to act on. Every out-of-range access gives the same bare "index out of bounds" text, with no index, length or setting name. A negative index fails with a raw runtime exception. An oversized or wrongly typed packet value fails partway through, after some elements have already been overwritten. The errors should say what went wrong and for which setting, and a bad packet should be rejected before anything is written.

Three members check the index against `_byteCurrentValues.Length`: `GetCurrentValue`, `SetCurrentValue(int, byte)` and `GetStringValue`. Each throws `new Exception("Индекс выходит за границы масива")`. The check is only `index < _byteCurrentValues.Length`, and in `GetStringValue` it is `index >= ...`, so a negative index gets through. The array access then throws `IndexOutOfRangeException`, as the existing comment admits. Even when the message is produced, it does not say which setting, which index or what the length was. Many settings are read in parts, and the exchange code works through array settings by `Length`, so a bare message like this is hard to trace.

`SetCurrentValue(object)` is worse. It casts with `(byte[])value`, so a wrong type gives an `InvalidCastException` and null gives a `NullReferenceException` on `arr.Length`. An array longer than `Length` is written element by element until the index check fails. The first elements have been replaced by then, and `_hasValues` is already true. The setting ends up holding only the leading bytes of the oversized packet, yet it reports that it has a value.

I want one private index check that covers both bounds. Its message will carry the index, the setting `Name` and the array length, and all three accessors will call it. Putting the bounds in one place keeps them consistent, where today two of the checks are written differently. I keep the plain `Exception` type the file already uses. Callers that catch broadly behave as before, and the only thing that changes for a negative index is that it now reaches that same exception type. `SetCurrentValue(object)` will check the whole value before touching the array. It uses `as byte[]` and reports the actual type, or "null", when the value is not a byte array. It rejects an array longer than the current length with a message giving both counts. Only after those checks does it loop. The loop keeps calling `SetCurrentValue(i, arr[i])`, so a shorter array still updates only its leading elements, as it does today.

Some examples. `GetCurrentValue(-1)` on a setting of length 4 now throws `IndexOutOfRangeException`. With the change it throws an `Exception` whose message includes index -1, the setting name and length 4. Passing a five-byte array to a setting of length 4 currently writes four bytes, sets `_hasValues` and then throws the generic message. With the change it throws at once, the message names 5 received against length 4, and the array and flag stay untouched. A valid call such as `SetCurrentValue(2, 7)` on length 4 behaves exactly as before.

The comments that describe the old failure modes have to go or be rewritten: the negative-index note in `GetCurrentValue` and the partial-write note in `SetCurrentValue(object)`. Tests should pin several cases. Negative and too-large indices must throw from all three accessors. An oversized array must leave `HasCurrentValue` false and every element at zero. A non-array value must produce the type-name message rather than a cast exception. An array of exactly `Length` elements and a shorter one must both still be accepted.

@@ -94,16 +94,9 @@
         /// </summary>
         public ushort GetCurrentValue(int index)
         {
-            // A negative index passes this check and the array access throws
-            // IndexOutOfRangeException.
-            if (index < _byteCurrentValues.Length)
-            {
-                return _byteCurrentValues[index];
-            }
-            else
-            {
-                throw new Exception("Индекс выходит за границы масива");
-            }
+            CheckIndex(index);
+
+            return _byteCurrentValues[index];
         }
 
         /// <summary>
@@ -112,10 +105,20 @@
         /// <param name="value">Значение полученное в виде массива байт</param>
         public override void SetCurrentValue(object value)
         {
-            // The value must be a byte array; any other type throws InvalidCastException. An array
-            // longer than Length throws partway through, after the earlier elements have been
-            // written.
-            byte[] arr = (byte[])value;
+            // The whole value is validated before anything is written, so a bad packet leaves the
+            // current values and the received-values flag untouched.
+            byte[] arr = value as byte[];
+            if (arr == null)
+            {
+                throw new Exception(String.Format("Настройка \"{0}\" ожидает массив байт, получено: {1}",
+                    this.Name, value == null ? "null" : value.GetType().Name));
+            }
+
+            if (arr.Length > _byteCurrentValues.Length)
+            {
+                throw new Exception(String.Format("Получено {0} значений для настройки \"{1}\", длина массива {2}",
+                    arr.Length, this.Name, _byteCurrentValues.Length));
+            }
 
             for (int i = 0; i < arr.Length; i++)
             {
@@ -130,15 +133,22 @@
         /// <param name="value">Значение полученное в виде байт</param>
         public void SetCurrentValue(int index, byte value)
         {
-            if (index < _byteCurrentValues.Length)
-            {
-                _byteCurrentValues[index] = value;
-                // Writing a single element is enough to mark the whole setting as received.
-                _hasValues = true;
-            }
-            else
-            {
-                throw new Exception("Индекс выходит за границы масива");
+            CheckIndex(index);
+
+            _byteCurrentValues[index] = value;
+            // Writing a single element is enough to mark the whole setting as received.
+            _hasValues = true;
+        }
+
+        /// <summary>
+        /// Проверяет, что индекс попадает в границы массива значений
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= _byteCurrentValues.Length)
+            {
+                throw new Exception(String.Format("Индекс {0} выходит за границы масива настройки \"{1}\" (длина {2})",
+                    index, this.Name, _byteCurrentValues.Length));
             }
         }
 
@@ -216,10 +226,7 @@
         /// </summary>
         public string GetStringValue(int index)
         {
-            if (index >= _byteCurrentValues.Length)
-            {
-                throw new Exception("Индекс выходит за границы масива");
-            }
+            CheckIndex(index);
 
             if (this.ValueDisplayFormat == ValueDisplayFormat.Hex)
             {
